When the setup script misbehaves, these tests say almost nothing. The helper that starts pwsh reads the script's output and error streams and discards both, so a failed run reports only "expected 0, got 1". The work folder, with the half-built installation, is always deleted afterwards. Failure messages should carry the exit code and everything the script wrote. A copy of that output should be kept next to the installation. Setting MCLA_SETUP_KEEP_WORK to 1 should leave the folder in place for inspection. The broken-image case should also require the script to explain its failure on the error stream.

Today Run copies the embedded script into the work folder, starts pwsh with the install, work and bundle folders plus the test's own switches, and returns process.ExitCode. Before waiting it calls ReadToEnd on standard output and standard error and drops both results. The comment there says so: the tests judge the script only by its exit code and the files it leaves. That is fine while everything passes. It becomes a problem as soon as something fails.

Take the first test. If the bundle is wrong or the image reader in the script has a bug, Assert.Equal(0, Run(...)) fails with expected 0, actual 1. The script has probably printed exactly what went wrong, such as a PowerShell error record or a message about the image, but that text is gone. The next step is to delete the work folder, because Dispose calls Directory.Delete(work, true) unconditionally. So the partial installation, the copied bootstrap.ps1 and the generated game.iso are gone too. Whoever debugs this has to rewrite the test by hand to learn anything.

I want the streams kept and shown in the failure message. Two fields, standardOutput and standardError, hold what the last Run read. Run still returns the exit code, so its contract to the tests is unchanged. A private Describe method formats the code, both streams and the work folder path into one block. It notes whether the folder will be kept or deleted, so the message says where to look.

To use that in assertions, I add two helpers next to Run. Succeeds runs a mode and asserts code == 0 with "The setup script failed." followed by Describe. Fails asserts code != 0 and then asserts that standardError is not blank. xUnit's Assert.Equal has no message overload, which is why I switch to Assert.True and Assert.False with a message. The checks themselves stay exactly as strict: zero for the two success tests, non-zero for the broken image. Only the failure text gets richer.

The check on standardError in Fails is the one place where a case gets sharper. The third test feeds an all-zero file where the magic text should be. It already requires a non-zero exit and a marker whose phase is not ready. A script that exits with 1 silently would still pass today, even though a user running the installer would then get no explanation. Requiring something on the error stream pins down that the failure is reported, not just signalled. The script probably ends such a run with a throw or Write-Error, and under pwsh -File both reach stderr. If it only used Write-Host, this new check would rightly flag that.

For the folder I add a static keepWork flag, read once from MCLA_SETUP_KEEP_WORK and true only when the value is exactly "1". Dispose deletes the folder only when the flag is false. I prefer an opt-in environment variable to keeping folders only after failures, for two reasons. Dispose in xUnit has no idea whether the test passed. And keeping every folder by default would flood the temp directory during normal runs. With the variable unset, behaviour is what it is today. The summary on work currently says Dispose deletes the whole folder recursively, which would now be false, so that comment has to mention the exception.

A kept folder is only half useful if the output isn't in it. After WaitForExit, Run appends one record to pwsh-output.txt in the work folder. The record starts with the line "> pwsh" followed by the mode text, then the Describe block. I append rather than overwrite in case a future test runs the script more than once. The file sits in work, not install, so the assertions on installed files, such as the single backups folder in the update test, never see it. The work folder already exists at that point, since the script itself was just written there, so the append cannot fail for a missing directory.

An alternative the code suggests is changing Run to return a small result object with code and text. That would ripple into every call site and into the comment about the leading space in mode. Fields on the instance are enough because xUnit creates a fresh instance per test, as the existing comment on work already relies on. So there is no sharing between tests. The fields start as empty strings, so Describe never sees null even if it were called before a run.

I keep the order of the two ReadToEnd calls as it is. Reading stdout fully and then stderr can in theory stall if the script fills the error pipe first. That risk exists today and is not what this change is about. The only difference is that the returned strings are stored instead of dropped. The comment above those lines is rewritten to say the text is kept for failure messages. It still says the verdict comes from exit codes and files.

Concretely, suppose the second test runs against a script that rejects the marker. Today the failure reads Assert.Equal() Failure, Expected: 0, Actual: 1, and the folder vanishes. Afterwards it reads "The setup script failed.", then "exit code 1". Next come the two "--- standard output ---" and "--- standard error ---" sections holding whatever pwsh printed. The last line is "--- work folder" with the path and "(deleted after the test)". With MCLA_SETUP_KEEP_WORK=1 the last line ends in "(kept)" instead. The install folder, the backups folder and pwsh-output.txt are all still there to open.

For the third test with a well-behaved script, nothing visible changes. The exit code is non-zero, stderr holds the error, and the marker phase is not ready. If the script exited 2 with empty stderr, the old test would pass. The new one fails with "The setup script failed without an error message." followed by the exit code 2 and the empty error section.

Besides Run, Dispose and the fields, the three tests need to change. The first and second call Succeeds instead of wrapping Run in Assert.Equal(0, ...), and the third calls Fails. Their mode strings stay character for character the same, including the leading space that Run's comment asks for. The header comment at the top still says Run returns only the exit code. It needs to describe the kept output, the file and the variable, so the next reader finds the switch without digging through Dispose.

Nothing here needs a new import. StringBuilder comes from System.Text, and Environment.GetEnvironmentVariable and Environment.NewLine from System, both already imported. File.AppendAllText is in System.IO. Names other code might use, such as EmbeddedPayload and the test class and method names, are untouched.

@@ -2,7 +2,11 @@
  * Tests the embedded PowerShell setup script end to end. Each test gets a fresh temporary work
  * folder, a payload bundle extracted inside it, and an install folder for the script to fill. Run
  * copies the script resource out and starts pwsh with the install, work and bundle folders plus
- * the test's own switches, and returns only the exit code. Read and Marker then inspect the
+ * the test's own switches, and returns the exit code. What the script wrote to its output and
+ * error streams is kept for the failure messages of Succeeds and Fails, and each run is also
+ * appended to pwsh-output.txt in the work folder. Setting the environment variable
+ * MCLA_SETUP_KEEP_WORK to 1 leaves the work folder in place after each test, so the installed
+ * files and that output can be inspected. Read and Marker then inspect the
  * installed files and the install marker JSON. WriteIso builds a minimal disc image for the
  * install-from-image case.
  */
@@ -24,11 +28,26 @@
     {
         /// <summary>
         /// Unique for each test instance, because xUnit creates a new instance for each test;
-        /// Dispose deletes the whole folder recursively.
+        /// Dispose deletes the whole folder recursively unless MCLA_SETUP_KEEP_WORK is set to 1.
         /// </summary>
         private readonly string work = Path.Combine(Path.GetTempPath(), "mcla-setup-" + Guid.NewGuid().ToString("N"));
         private readonly string install;
         private readonly string bundle;
+
+        /// <summary>
+        /// What the last Run read from the script's standard output.
+        /// </summary>
+        private string standardOutput = "";
+
+        /// <summary>
+        /// What the last Run read from the script's standard error.
+        /// </summary>
+        private string standardError = "";
+
+        /// <summary>
+        /// True when MCLA_SETUP_KEEP_WORK is set to 1. Dispose then leaves the work folder behind.
+        /// </summary>
+        private static readonly bool keepWork = Environment.GetEnvironmentVariable("MCLA_SETUP_KEEP_WORK") == "1";
 
         public BootstrapTests()
         {
@@ -38,7 +57,11 @@
             bundle = EmbeddedPayload.Extract(Path.Combine(work, "bundle"));
         }
 
-        public void Dispose() { Directory.Delete(work, true); }
+        public void Dispose()
+        {
+            // The folder is kept only on request, so a normal run leaves nothing in the temp folder.
+            if (!keepWork) Directory.Delete(work, true);
+        }
 
         private int Run(string mode)
         {
@@ -52,13 +75,50 @@
             };
             using (Process process = Process.Start(start))
             {
-                // Both streams are read to the end and thrown away before waiting. The tests judge
-                // the script only by its exit code and the files it leaves.
-                process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
+                // Both streams are read to the end before waiting and kept for the failure
+                // messages. The tests still judge the script by its exit code and the files it
+                // leaves.
+                standardOutput = process.StandardOutput.ReadToEnd();
+                standardError = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                File.AppendAllText(Path.Combine(work, "pwsh-output.txt"), "> pwsh" + mode + Environment.NewLine + Describe(process.ExitCode));
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Formats an exit code together with the output and error text of the last Run.
+        /// </summary>
+        private string Describe(int code)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("exit code " + code);
+            text.AppendLine("--- standard output ---");
+            text.AppendLine(standardOutput.TrimEnd());
+            text.AppendLine("--- standard error ---");
+            text.AppendLine(standardError.TrimEnd());
+            text.AppendLine("--- work folder " + work + (keepWork ? " (kept)" : " (deleted after the test)") + " ---");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Runs the script and fails the test with the script's output unless it exits with 0.
+        /// </summary>
+        private void Succeeds(string mode)
+        {
+            int code = Run(mode);
+            Assert.True(code == 0, "The setup script failed." + Environment.NewLine + Describe(code));
+        }
+
+        /// <summary>
+        /// Runs the script and fails the test unless it exits with a code other than 0 and says
+        /// why on its error stream.
+        /// </summary>
+        private void Fails(string mode)
+        {
+            int code = Run(mode);
+            Assert.True(code != 0, "The setup script succeeded where it should fail." + Environment.NewLine + Describe(code));
+            Assert.False(string.IsNullOrWhiteSpace(standardError), "The setup script failed without an error message." + Environment.NewLine + Describe(code));
         }
 
         private string Read(params string[] path) { return File.ReadAllText(Path.Combine(install, Path.Combine(path))); }
@@ -117,7 +177,7 @@
             // The settings reach the script base64-encoded as UTF-8, and the test expects
             // mcla.toml to hold exactly those bytes.
             string settings = "mcla_fps = 60\nmcla_player_name = \"Ana\"\n";
-            Assert.Equal(0, Run(" -Iso \"" + WriteIso() + "\" -GraphicsSettings \"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(settings)) + "\" -Translate 1"));
+            Succeeds(" -Iso \"" + WriteIso() + "\" -GraphicsSettings \"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(settings)) + "\" -Translate 1");
             Assert.Equal("program", Read("game", "default.xex"));
             Assert.True(Directory.Exists(Path.Combine(install, "game", "media")));
             // With -Translate 1, the image's menus.txt, which reads english, must be replaced by
@@ -141,7 +201,7 @@
             File.WriteAllText(Path.Combine(install, "mcla.exe"), "old game");
             File.WriteAllText(Path.Combine(install, "mcla.toml"), "mcla_fps = 144 # by hand\n");
             File.WriteAllText(Path.Combine(install, ".mcla-br-install.json"), "{\"identity\":\"mcla-la-recompiled\",\"phase\":\"ready\",\"release\":\"1.0.0\"}");
-            Assert.Equal(0, Run(" -Update"));
+            Succeeds(" -Update");
             // Exactly one backup folder must exist, and it must hold the old userdata and the old
             // executable.
             string backup = Assert.Single(Directory.GetDirectories(Path.Combine(install, "backups")));
@@ -161,7 +221,8 @@
             string iso = Path.Combine(work, "other.iso");
             // The file is all zeros, so the magic text at 0x10000 is absent.
             File.WriteAllBytes(iso, new byte[0x20000]);
-            Assert.NotEqual(0, Run(" -Iso \"" + iso + "\" -GraphicsSettings \"\" -Translate 0"));
+            // The run must fail and must say why on its error stream, not just exit silently.
+            Fails(" -Iso \"" + iso + "\" -GraphicsSettings \"\" -Translate 0");
             // The marker file must still exist, since Marker reads it, but its phase must not be
             // ready.
             Assert.NotEqual("ready", Marker()["phase"]);
